The air heater tests can pass for the wrong reasons. The design helper returns the newest output form that is open. Output forms from earlier tests stay open, so a click that opens nothing still hands back a stale form, and the test reads another project's results. The refusal test only looks for a form titled for the second input, so a form opened by the empty-title refusal would go unnoticed. The temperature checks accept a design that transfers no heat at all. I want these holes closed and redesign covered more fully: with nothing changed, and with longer tubes.

Today Design runs the Auto Design click inside Harness.Run and then returns Application.OpenForms.OfType<OutputFormWG>().Last(). Its own comment admits the weakness. Earlier tests leave their output forms open, and Last only throws when no output form is open at all. Say "Plant A" has already been designed in this run and a later click opens nothing, perhaps because a refusal dialog was answered. Last then returns Plant A's form, and the caller goes on reading Plant A's labels as if they were its own. Two other test classes build on Design, so this stale-form hazard spreads well beyond this file.

The fix is to take a snapshot of the open output forms before the click and compare it with the set afterwards. The answer is the single form that was not open before, so I use Except(before).Single(). If the click opens exactly one form, which is the only case callers rely on today, they get the same form as before. If it opens none, Single throws instead of quietly returning an old form. It also throws if the click opens two. I considered counting forms before and after and then still taking Last. That would catch the "none" case, but it would still trust the ordering of OpenForms. The set difference names the exact form the click produced.

I put the snapshot in a small public static helper that returns the open output forms as a List. Design uses it, and so do the new count checks in the tests. Other test classes may want it too. The List needs System.Collections.Generic. The file already spells that namespace out in full on one line, and I leave that line alone so that I change no more than the task needs. The header comment says Design returns "the output form that opened last", which stops being true, so I reword it. I also mention that refusals are checked to open no form.

The refusal test has a blind spot of its own. Its final DoesNotContain looks for a form whose title ends in "Plant D". That only covers the second fill. The first fill has an empty title, so it cannot be looked for by name at all. I add a count of open output forms taken before the first fill, and assert that the count is unchanged after each refusal. That covers both refusals, the empty-title one included. The existing title check stays, because I am not dropping any check, and its comment is reworded to explain how the two checks work together.

The outlet temperature checks in the MKS and FPS tests only use InRange between the air inlet and the gas inlet, inclusive at both ends. A design that moves no heat would report the gas leaving at 400 and the air at 30, and it would pass. In an air heater the gas gives up heat and the air takes it. So I add strict checks. The gas must leave below its inlet, meaning gasOut < 400 for MKS and below 752 for FPS. The air must leave above its inlet, meaning airOut > 30 and above 86 respectively. The inclusive ranges stay as they are.

The redesign test already shows that BtRedesign_Click rewrites the labels of the form it was pressed on, since it reads LblHeatOPVal back from that same form. It does not show whether redesign also opens another output form, which would leave an extra stale form behind for later tests. I take the count before setting the tube length to 1500 and assert it is unchanged after the click. That pins down that redesign works in place.

Two new facts cover redesign more fully. The first is that redesign with nothing changed is stable. It designs "Plant E", keeps the texts of the heat, both outlet temperatures and the total surface, presses Redesign without touching any box, and expects all four texts to be identical. That should hold if redesign reads its geometry back from the form's boxes, and Auto Design probably fills those boxes with what it chose. If it does not, the test exposes a drift between the two paths, which is worth knowing. I compare the raw texts rather than parsed numbers, so a change in formatting would also show up.

The second fact is the counterpart of the existing shorter-tubes test. It designs "Plant F" and parses the heat with the "e06" suffix stripped, the same way the shorter-tubes test does. It parses the total surface and the current tube length, sets the length to that value plus 1000, and redesigns. Longer tubes mean more surface, and with the same flows and inlets more surface takes more heat. So both the surface and the duty must rise. I do not assert on the dialogs here. A longer tube may break some limit, and that is reported in a dialog which Harness.Run answers, just as the duct length is in the shorter-tubes test. Which limit breaks depends on the design, and guessing it would make the test brittle. The new titles avoid "Plant D", so the refusal test's title check cannot be set off by them.

There is one edge in the longer-tubes test. The length is written back with double.ToString and read with double.Parse, so both use the current culture. The result stays consistent with how the file already parses label values. Adding 1000 instead of scaling the length keeps the change meaningful even for a short default tube.

Callers elsewhere still compile and behave as before. Fill is untouched. Design keeps its signature and returns the same form whenever exactly one output form opens. The line that assigns OpenProjectFileName to the result of Design, and the FPS "Reported" design, both get the form their click opened, as today. The only visible differences are that a click which opens no form now fails inside Design rather than returning a stale form, and that a click which opens two forms fails too. The first difference is exactly what the task asks for.

To sum up, the tests now pin down the following. Design returns exactly the form its click opened. Neither refusal opens any output form. Both outlets move strictly away from their inlets in both unit systems. Redesign opens no new form. Unchanged geometry reproduces the same results. Longer tubes give more surface and more heat.

@@ -1,10 +1,11 @@
 /*
  * Drives the air heater input form the way a user would. Fill shows the form and types in the
  * units, flows, temperatures and title. Design presses Auto Design inside Harness.Run, which
- * answers any modal dialog, and returns the output form that opened last. The tests then read
- * results from the output form's labels, redesign from that form, or check the single dialog text
- * that refuses a bad input.
+ * answers any modal dialog, and returns the one output form that the click opened. The tests then
+ * read results from the output form's labels, redesign from that form, or check the single dialog
+ * text that refuses a bad input and that the refusal opens no output form.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PRINOTRA;
@@ -36,10 +37,19 @@
 
 		public static OutputFormWG Design(NewProjectFormWG form)
 		{
+			// Output forms from earlier tests stay open, so the form this click opened is the one
+			// that was not open before it; Single throws if the click opened none or more than one.
+			List<OutputFormWG> before = OutputForms();
 			Harness.Run(() => form.BtAutoDesign_Click(null, null));
-			// Output forms from earlier tests stay open, so Last is the one this click opened; if
-			// no output form opened at all, Last throws.
-			return Application.OpenForms.OfType<OutputFormWG>().Last();
+			return OutputForms().Except(before).Single();
+		}
+
+		/// <summary>
+		/// The output forms open right now, including those left open by earlier tests.
+		/// </summary>
+		public static List<OutputFormWG> OutputForms()
+		{
+			return Application.OpenForms.OfType<OutputFormWG>().ToList();
 		}
 
 		[Fact]
@@ -50,6 +60,9 @@
 			double airOut = double.Parse(output.LblShellsideOutletTempVal.Text);
 			Assert.InRange(gasOut, 30, 400);
 			Assert.InRange(airOut, 30, 400);
+			// The gas gives up heat and the air takes it, so neither outlet may sit at its inlet.
+			Assert.True(gasOut < 400);
+			Assert.True(airOut > 30);
 			// The heat is shown with an "e06" suffix, a count of millions, which the next test
 			// strips before parsing.
 			Assert.EndsWith("e06", output.LblHeatOPVal.Text);
@@ -61,14 +74,49 @@
 		{
 			OutputFormWG output = Design(Fill("MKS", "80000", "400", "70000", "30", "200", "Plant B"));
 			double heat = double.Parse(output.LblHeatOPVal.Text.Replace("e06", ""));
+			int open = OutputForms().Count;
 			output.TbTubeLength.Text = "1500";
 			System.Collections.Generic.List<string> dialogs = Harness.Run(() => output.BtRedesign_Click(null, null));
+			// Redesign works on the form it was pressed on and opens no further output form.
+			Assert.Equal(open, OutputForms().Count);
 			// Both heat texts carry the same suffix, so comparing the stripped numbers compares
 			// the duties.
 			Assert.True(double.Parse(output.LblHeatOPVal.Text.Replace("e06", "")) < heat);
 			// The duct keeps its length, which the limit check reports against the shorter tubes.
 			Assert.Contains("Duct Length is too HIGH", Assert.Single(dialogs));
 			Assert.Equal(System.Drawing.Color.Red, output.TbDuctLength.ForeColor);
+		}
+
+		[Fact]
+		public void RedesignWithoutChangesKeepsTheResults()
+		{
+			OutputFormWG output = Design(Fill("MKS", "80000", "400", "70000", "30", "200", "Plant E"));
+			string heat = output.LblHeatOPVal.Text;
+			string gasOut = output.LblTubesideOutletTempVal.Text;
+			string airOut = output.LblShellsideOutletTempVal.Text;
+			string area = output.LblTotalHSAVal.Text;
+			Harness.Run(() => output.BtRedesign_Click(null, null));
+			// Redesign reads the geometry back from the output form's boxes, so with nothing
+			// changed it lands on the same exchanger Auto Design chose.
+			Assert.Equal(heat, output.LblHeatOPVal.Text);
+			Assert.Equal(gasOut, output.LblTubesideOutletTempVal.Text);
+			Assert.Equal(airOut, output.LblShellsideOutletTempVal.Text);
+			Assert.Equal(area, output.LblTotalHSAVal.Text);
+		}
+
+		[Fact]
+		public void RedesignWithLongerTubesHeatsMore()
+		{
+			OutputFormWG output = Design(Fill("MKS", "80000", "400", "70000", "30", "200", "Plant F"));
+			double heat = double.Parse(output.LblHeatOPVal.Text.Replace("e06", ""));
+			double area = double.Parse(output.LblTotalHSAVal.Text);
+			double length = double.Parse(output.TbTubeLength.Text);
+			output.TbTubeLength.Text = (length + 1000).ToString();
+			Harness.Run(() => output.BtRedesign_Click(null, null));
+			// Longer tubes carry more surface, and more surface takes more heat out of the gas; a
+			// limit the longer tubes break is reported in a dialog, which Harness.Run answers.
+			Assert.True(double.Parse(output.LblTotalHSAVal.Text) > area);
+			Assert.True(double.Parse(output.LblHeatOPVal.Text.Replace("e06", "")) > heat);
 		}
 
 		[Fact]
@@ -79,6 +127,8 @@
 			double airOut = double.Parse(output.LblShellsideOutletTempVal.Text);
 			Assert.InRange(gasOut, 86, 752);
 			Assert.InRange(airOut, 86, 752);
+			Assert.True(gasOut < 752);
+			Assert.True(airOut > 86);
 			// The output form keeps the flow as entered, in pounds, and does not show the
 			// converted kilograms.
 			Assert.Equal("80000", output.TbTubesideFlow.Text);
@@ -87,12 +137,16 @@
 		[Fact]
 		public void AutoDesignRefusesAMissingTitleAndAnotherFlow()
 		{
+			int open = OutputForms().Count;
 			NewProjectFormWG form = Fill("MKS", "80000", "400", "70000", "30", "200", "");
 			Assert.Contains("Please enter Title of the Project", Assert.Single(Harness.Run(() => form.BtAutoDesign_Click(null, null))));
+			// The empty title gives nothing to look for by name, so the count shows it opened none.
+			Assert.Equal(open, OutputForms().Count);
 			form = Fill("MKS", "60000", "400", "70000", "30", "200", "Plant D");
 			Assert.Contains("Gas Flow can be 80000 only", Assert.Single(Harness.Run(() => form.BtAutoDesign_Click(null, null))));
-			// Neither refusal may open an output form; the second fill's title, Plant D, is what
-			// this looks for.
+			Assert.Equal(open, OutputForms().Count);
+			// Neither refusal may open an output form; besides the counts, the second fill's
+			// title, Plant D, is looked for by name.
 			Assert.DoesNotContain(Application.OpenForms.OfType<OutputFormWG>(), f => f.Text.EndsWith("Plant D"));
 		}
 	}
